If an employee is linked to the same department by more than one active dept_emp row, the department appears once per link in that employee's department list. Likewise, the employee appears once per link in that department's list of active employees. Each department or employee should be listed once, so counts, dropdowns and reports built from these tables are not inflated.

Both lookups that cross dept_emp are written as inner joins. GetDepartments(int em) joins department to dept_emp on DE_DEPT and filters by DE_EMP, and GetActivedEmplyeesByDept joins employee to dept_emp on DE_EMP and filters by DE_DEPT. A join yields one result row per matching link row. Nothing in the table or in these queries says a given employee/department pair has only one active dept_emp row. It can easily have more, for example if someone re-adds an employee to a department without deactivating the old link. In that case the department or the employee is repeated.

Take employee 7 with two active dept_emp rows that both point at department 3. Today GetDepartments(7) returns two identical rows for department 3, and GetActivedEmplyeesByDept(3) returns employee 7 twice. After the fix each call returns a single row for that department or employee. If one of the two links is inactive, both the old and the new query already give one row, because only active links are considered. An inactive department or employee is excluded by either form.

The obvious alternative is to put distinct in front of d.* and e.*. I prefer an exists subquery. Distinct compares every column of the row. On some databases it refuses or performs badly when the table has large text columns. It also hides the intent. With exists, each department or employee row is read once and only tested for an active link to the given employee or department. The existing filters, the active flags on both sides, the @em and @dept parameters and the order by d.id / e.id stay exactly as they are. Only the duplication goes away. The result columns are still those of department and employee. Callers that read the table, such as the LEmployee wrappers around GetDepartments(empId) and GetActivedEmplyeesByDept(deptId) and the Department model's own employee lookup, get the same shape with fewer repeated rows.

The instance GetDepartments() is deliberately left alone. It returns the raw dept_emp links, so several links to one department are real data there, not duplicates. The header comment already explains the two forms. I extend it to say that the full-row forms list each department and employee once, so the difference is documented where it matters.

A test should create one employee and one department with two active dept_emp rows between them. It should check that GetDepartments(em) has exactly one row and that GetActivedEmplyeesByDept(dept) has exactly one row. A second case should add an inactive link next to one active one and expect one row. A third should deactivate all links and expect zero rows. That confirms the active filter on dept_emp still applies inside the subquery.

@@ -4,7 +4,8 @@
  * it succeeds, stamps em_lastLogin. GetUsersOnLine relies on that stamp to treat anyone seen in
  * the last 20 minutes as online. The department queries come in two forms: one returns the raw
  * dept_emp links of this instance, and the other returns full department rows for a given employee
- * Id.
+ * Id. The full-row lookups (departments of an employee, active employees of a department) list each
+ * department or employee once, however many active dept_emp links join the pair.
  */
 using System;
 using System.Collections;
@@ -86,14 +87,31 @@
             return DbHelper.ExecuteDataTable("select * from dept_emp where active = 1 and DE_EMP = @em order by id", "@em", ID);
         }
 
+        /// <summary>
+        /// 员工所在的部门，每个部门只出现一次
+        /// </summary>
         public DataTable GetDepartments(int em)
         {
-            return DbHelper.ExecuteDataTable("select d.* from department d join dept_emp de on de.DE_DEPT = d.id where d.active = 1 and de.active = 1 and de.DE_EMP = @em order by d.id", "@em", em);
+            // A plain join would repeat a department once per active dept_emp link to the employee,
+            // so only test that such a link exists.
+            return DbHelper.ExecuteDataTable(
+                "select d.* from department d where d.active = 1" +
+                " and exists (select 1 from dept_emp de where de.DE_DEPT = d.id and de.active = 1 and de.DE_EMP = @em)" +
+                " order by d.id",
+                "@em", em);
         }
 
+        /// <summary>
+        /// 部门中的在职员工，每个员工只出现一次
+        /// </summary>
         public DataTable GetActivedEmplyeesByDept(int dept)
         {
-            return DbHelper.ExecuteDataTable("select e.* from employee e join dept_emp de on de.DE_EMP = e.id where e.active = 1 and de.active = 1 and de.DE_DEPT = @dept order by e.id", "@dept", dept);
+            // Same as above: several active links to the department must not repeat the employee.
+            return DbHelper.ExecuteDataTable(
+                "select e.* from employee e where e.active = 1" +
+                " and exists (select 1 from dept_emp de where de.DE_EMP = e.id and de.active = 1 and de.DE_DEPT = @dept)" +
+                " order by e.id",
+                "@dept", dept);
         }
     }
 }
